The wave data table only lets one entry be selected, so clearing out or repositioning a stretch of a waveform means repeating the same click for each entry. Reordering is also out of reach: the move up and move down buttons exist, but the button panel never shows them.

Users should be able to select several entries, delete them together, and shift them together one position, with the selection following. A shift that would push any entry past either end does nothing. Edit acts only when exactly one entry is selected. Single-entry behaviour, and reporting the first selected index, stay unchanged.

The list view behind this table is created with MultiSelect set to false, and every handler is written around that. Delete, move up and move down each read SelectedWaveData_Index, act on that one position and rebuild the rows. A waveform is an ordered sequence, and people naturally think about stretches of it, so removing four neighbouring entries takes four deletes and shifting them takes four separate series of moves.

The second gap is in the button panel. It builds a one-column grid holding Button_Add, Button_Edit and Button_Delete and nothing else. Button_MoveUp and Button_MoveDown have captions and working click handlers, but the panel gives them no cell. Unless some other code places them, which I think is unlikely, the user has no way to reorder. Extending the moves to several entries is pointless if nobody can press them, so both belong to the same piece of work.

Turning MultiSelect on by itself would be worse than leaving it off. With entries A, B, C, D, E and rows 1 and 3 selected, the present delete handler would call RemoveAt(1) and refresh at 1. B would go, D would stay even though it was highlighted, and C would end up selected. A highlight that doesn't match what the button does is a trap, so the handlers have to understand the whole selection before the view is allowed to offer it.

The base I want is a snapshot of all selected indices, copied out of the list view in ascending order. The present handlers read the live selection repeatedly, which works because the rows aren't rebuilt until the refresh. For several entries I prefer one copy taken at the start: the loops then depend on a plain list of numbers, and sorting it makes the ordering they need explicit.

SelectedWaveData_Index keeps its meaning and its code. The container that owns this control copies it into the curve parameters next to WaveData_List, so it has to remain a single number. With several rows selected it gives the topmost one, and the curve will probably mark only that entry. That is a sensible reading of the existing contract; showing the full selection on the curve would be a separate matter. Only its comment, which leans on MultiSelect being off, has to change.

Delete removes from the highest index down, so that each removal leaves the remaining, lower indices valid. For the example above it removes index 3, then index 1, leaving A, C, E, and then refreshes at 1, which selects C, the entry that followed the first removed one. With a single row the numbers match today's: three entries with the last one deleted still refreshes at 2 and clamps to 1. If everything is deleted the list is empty, nothing is selected and the change event still fires.

Moving needs the order to depend on the direction. Going up, the topmost selected entry goes first; going down, the bottommost does. Take rows 1 and 2 of A, B, C, D, E moving down. Starting from the top would turn the list into A, C, B, D, E and then pick up index 2, which is now B again, ending at A, C, D, B, E. Starting from the bottom gives A, D, B, C, E, the block intact. One shared method with an offset of -1 or 1 covers both handlers and keeps that subtlety in one place instead of in two near copies.

For the ends I considered letting entries already at the edge stay put while the rest keep moving. Many lists do that, but it closes the gaps in a scattered selection, and moving back doesn't restore them. I would rather stop the whole move when its leading entry has no room. That is the direct extension of the present guards, which return for row 0 going up and for the last row going down. It also means that a move up that succeeds is exactly undone by a move down.

With rows 1 and 3 of the five entries moving down, the last selected index 3 plus 1 is 4, which is within range, so the result is A, C, B, E, D with rows 2 and 4 selected. Pressing again does nothing, because 4 plus 1 reaches the count of five. Today the same control can only take B or D on its own.

The refresh has to restore more than one selected row. I keep the form that takes one index, since adding, editing and setting the list all want exactly that, and let it hand over to a form that takes a list of indices plus the row to scroll to. Each index is still clamped to the valid range, so the single case selects the same row and scrolls to the same row as before.

The scroll target deserves its own argument. The list is created only 130 pixels high, so a selected block can easily be taller than the visible area. Scrolling to every selected row would leave the view wherever the last call put it. When moving up I want the top of the block visible, and when moving down the bottom, because that edge is what the user is watching.

Edit opens a dialog for one entry. With several rows selected, quietly editing the topmost would be a guess, so it returns unless exactly one row is selected, in the same silent way it returns today for none. Changing a value across many entries at once would need a different dialog. A plain double-click normally collapses the selection to the clicked row first, so that path should keep working as it does.

Two visible consequences remain. The panel takes its size from the grid, so two more cells make it taller, and any form that hosts this control at a fixed size should be checked. Event_WaveData_Changed is raised on each selection change as well as at the end of a refresh, so restoring several rows can raise it several times. Selecting in ascending order means the first index is already right from the first of those, and handlers already cope with repeats. I also expect ListViewEx to paint SelectedRowBackColor on every selected row, but that still has to be checked on screen.

A test should set five entries, select rows 1 and 3, and pin the order and selection after delete, after move down, and after a second move down that must change nothing. An adjacent pair moving down is worth its own case because a wrong loop direction only shows there. Single-row delete of the last entry and moves at both ends should be pinned too, along with SelectedWaveData_Index giving the topmost row of a multiple selection.

@@ -2,9 +2,11 @@
  * Edits an ordered list of wave data entries shown in a list view, with a caption above and a
  * button panel below, placed by a border layout. The wrapper list is the only store of data.
  * Setting the list, adding, editing, deleting and moving entries each change that list first and
- * then call RefreshWaveDataList, which rebuilds every row, selects a clamped index and raises
- * Event_WaveData_Changed. Add and edit open Form_WaveData_Add as a modal dialog and take its
- * values only when it returns OK. Handlers read the selected index from the list view, so they
+ * then call RefreshWaveDataList, which rebuilds every row, selects the clamped indices it is
+ * given and raises Event_WaveData_Changed. Several rows can be selected: delete and move act on
+ * all of them, while edit needs exactly one. Add and edit open Form_WaveData_Add as a modal
+ * dialog and take its values only when it returns OK. Handlers read the selection from the list
+ * view, so they
  * rely on the rows still matching the old list until the refresh rebuilds them.
  */
 using System;
@@ -166,12 +168,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. On OK the dialog's subcontrol writes its UI values
-        /// back into the data, and the rows are then rebuilt with the same row selected.
+        /// Does nothing unless exactly one row is selected, because the dialog holds one entry. On
+        /// OK the dialog's subcontrol writes its UI values back into the data, and the rows are
+        /// then rebuilt with the same row selected.
         /// </summary>
         private void Edit()
         {
-            if (SelectedWaveData_Index < 0)
+            if (SelectedWaveData_Index_List.Count != 1)
             {
                 return;
             }
@@ -260,9 +263,27 @@
         }
 
         /// <summary>
+        /// Indices of all selected rows in ascending order, empty when nothing is selected. Each
+        /// read builds a new list, so a handler can keep it while it changes the data and the rows.
+        /// </summary>
+        private List<int> SelectedWaveData_Index_List
+        {
+            get
+            {
+                List<int> retVal_List = new List<int>();
+                foreach (int selectedIndex in WaveDataList_ListView.SelectedIndices)
+                {
+                    retVal_List.Add(selectedIndex);
+                }
+                retVal_List.Sort();
+                return retVal_List;
+            }
+        }
+
+        /// <summary>
         /// Index of the first selected row, or -1 when the view is empty or nothing is selected;
-        /// with MultiSelect off there is at most one. Because it reads the list view, it keeps
-        /// returning the old index until RefreshWaveDataList rebuilds the rows.
+        /// with several rows selected it is the topmost one. Because it reads the list view, it
+        /// keeps returning the old index until RefreshWaveDataList rebuilds the rows.
         /// </summary>
         public int SelectedWaveData_Index
         {
@@ -280,12 +301,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows, then selects one row and scrolls it into view.
+        /// </summary>
+        private void RefreshWaveDataList(int expectSelectedIndex)
+        {
+            RefreshWaveDataList(new List<int> { expectSelectedIndex }, expectSelectedIndex);
+        }
+
+        /// <summary>
         /// Rebuilds every row from WaveDataWrapper_List, using each wrapper's ToString as the text
-        /// and the wrapper itself as Tag. It then selects expectSelectedIndex clamped into
-        /// 0..Count-1 and scrolls that row into view: with 3 rows, 5 becomes 2 and -1 becomes 0.
-        /// The change event fires even when the list is empty.
-        /// </summary>
-        private void RefreshWaveDataList(int expectSelectedIndex)
+        /// and the wrapper itself as Tag. It then selects every index in expectSelectedIndex_List
+        /// and scrolls expectVisibleIndex into view, each clamped into 0..Count-1: with 3 rows, 5
+        /// becomes 2 and -1 becomes 0. The list should be ascending, so that SelectedWaveData_Index
+        /// is right from the first selection event on. The change event fires even when the list
+        /// is empty.
+        /// </summary>
+        private void RefreshWaveDataList(List<int> expectSelectedIndex_List, int expectVisibleIndex)
         {
             WaveDataList_ListView.Items.Clear();
             foreach (CWaveDataWrapper waveDataWrapper in WaveDataWrapper_List)
@@ -296,11 +327,15 @@
             }
             if (WaveDataList_ListView.Items.Count > 0)
             {
-                expectSelectedIndex = Math.Max(expectSelectedIndex, 0);
-                expectSelectedIndex = Math.Min(expectSelectedIndex, WaveDataList_ListView.Items.Count - 1);
-
-                WaveDataList_ListView.Items[expectSelectedIndex].Selected = true;
-                WaveDataList_ListView.Items[expectSelectedIndex].EnsureVisible();
+                int lastIndex = WaveDataList_ListView.Items.Count - 1;
+                foreach (int expectSelectedIndex in expectSelectedIndex_List)
+                {
+                    int selectedIndex = Math.Min(Math.Max(expectSelectedIndex, 0), lastIndex);
+                    WaveDataList_ListView.Items[selectedIndex].Selected = true;
+                }
+
+                int visibleIndex = Math.Min(Math.Max(expectVisibleIndex, 0), lastIndex);
+                WaveDataList_ListView.Items[visibleIndex].EnsureVisible();
             }
             Invoke_Event_WaveData_Changed();
         }
@@ -324,17 +359,20 @@
 
         private void _button_Delete_Click(object sender, EventArgs e)
         {
-            if (SelectedWaveData_Index < 0)
+            List<int> selectedIndex_List = SelectedWaveData_Index_List;
+            if (selectedIndex_List.Count == 0)
             {
                 return;
             }
-            // The row is still in the view, so this read and the one in the refresh call below
-            // both give the removed item's old position. Clamping then selects the next item, or
-            // the new last item when the last one was deleted: with 3 items, deleting index 2
-            // calls refresh(2), which selects 1.
-            WaveDataWrapper_List.RemoveAt(SelectedWaveData_Index);
-
-            RefreshWaveDataList(SelectedWaveData_Index);
+            // Removing from the highest index down keeps the remaining, lower indices valid.
+            for (int i = selectedIndex_List.Count - 1; i >= 0; i--)
+            {
+                WaveDataWrapper_List.RemoveAt(selectedIndex_List[i]);
+            }
+
+            // Selects the item that took the first removed position, or the new last item when
+            // there is none: with 3 items, deleting index 2 calls refresh(2), which selects 1.
+            RefreshWaveDataList(selectedIndex_List[0]);
         }
 
         Button _button_MoveUp;
@@ -356,19 +394,45 @@
 
         private void _button_MoveUp_Click(object sender, EventArgs e)
         {
-            // Row 0 cannot move up, and -1 means nothing is selected.
-            if (SelectedWaveData_Index <= 0)
+            WaveData_Move(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected entry by one position, up for offset -1 and down for offset 1, and
+        /// the selection follows. When the leading entry has no room, nothing moves at all, so the
+        /// gaps inside a scattered selection are kept.
+        /// </summary>
+        private void WaveData_Move(int offset)
+        {
+            List<int> selectedIndex_List = SelectedWaveData_Index_List;
+            if (selectedIndex_List.Count == 0)
             {
                 return;
             }
-            // SelectedWaveData_Index is read several times, but the view is not rebuilt until the
-            // refresh, so every read returns the same index i. The item moves from i to i-1 (for
-            // example from 2 to 1), and the selection follows it.
-            CWaveDataWrapper currentSelectedWaveDataWrapper = WaveDataWrapper_List[SelectedWaveData_Index];
-            WaveDataWrapper_List.RemoveAt(SelectedWaveData_Index);
-            WaveDataWrapper_List.Insert(SelectedWaveData_Index - 1, currentSelectedWaveDataWrapper);
-
-            RefreshWaveDataList(SelectedWaveData_Index - 1);
+            int firstIndex = selectedIndex_List[0];
+            int lastIndex = selectedIndex_List[selectedIndex_List.Count - 1];
+            if (firstIndex + offset < 0 || lastIndex + offset >= WaveDataWrapper_List.Count)
+            {
+                return;
+            }
+
+            // The entry at the leading edge goes first. In the other order, neighbouring selected
+            // entries would swap with each other instead of moving as a block.
+            for (int i = 0; i < selectedIndex_List.Count; i++)
+            {
+                int index = offset < 0 ? selectedIndex_List[i] : selectedIndex_List[selectedIndex_List.Count - 1 - i];
+                CWaveDataWrapper waveDataWrapper = WaveDataWrapper_List[index];
+                WaveDataWrapper_List.RemoveAt(index);
+                WaveDataWrapper_List.Insert(index + offset, waveDataWrapper);
+            }
+
+            List<int> movedIndex_List = new List<int>();
+            foreach (int selectedIndex in selectedIndex_List)
+            {
+                movedIndex_List.Add(selectedIndex + offset);
+            }
+            // Keeps the leading edge in view, since the block can be taller than the list view.
+            RefreshWaveDataList(movedIndex_List, (offset < 0 ? firstIndex : lastIndex) + offset);
         }
 
         Button _button_MoveDown;
@@ -390,18 +454,7 @@
 
         private void _button_MoveDown_Click(object sender, EventArgs e)
         {
-            // Returns when nothing is selected or the last row is selected. For index i the item
-            // is removed and reinserted at i+1, which is at most the shortened list's Count, so
-            // Insert stays in range; with 4 items, i=1 moves to 2.
-            if (SelectedWaveData_Index < 0 || SelectedWaveData_Index >= WaveDataWrapper_List.Count - 1)
-            {
-                return;
-            }
-            CWaveDataWrapper currentSelectedWaveDataWrapper = WaveDataWrapper_List[SelectedWaveData_Index];
-            WaveDataWrapper_List.RemoveAt(SelectedWaveData_Index);
-            WaveDataWrapper_List.Insert(SelectedWaveData_Index + 1, currentSelectedWaveDataWrapper);
-
-            RefreshWaveDataList(SelectedWaveData_Index + 1);
+            WaveData_Move(1);
         }
 
         UserControl _button_Control;
@@ -413,13 +466,15 @@
                 {
                     _button_Control = new UserControl();
 
-                    // A single-column grid that stacks Add, Edit and Delete; the panel takes the
-                    // grid's preferred size.
+                    // A single-column grid that stacks Add, Edit, Delete, Move Up and Move Down;
+                    // the panel takes the grid's preferred size.
                     GridLayout gridLayout = new GridLayout(_button_Control, 1);
                     gridLayout.SetSpacing(4, 4);
                     new GridData(Button_Add, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center).Layout = gridLayout;
                     new GridData(Button_Edit, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center).Layout = gridLayout;
                     new GridData(Button_Delete, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center).Layout = gridLayout;
+                    new GridData(Button_MoveUp, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center).Layout = gridLayout;
+                    new GridData(Button_MoveDown, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center).Layout = gridLayout;
 
                     _button_Control.Size = gridLayout.PreferredContainerSize;
                 }
@@ -429,8 +484,8 @@
 
         ListViewEx _waveDataList_ListView;
         /// <summary>
-        /// Details view with one column and single selection. A double-click edits the selected
-        /// row, and each selection change raises Event_WaveData_Changed.
+        /// Details view with one column and multiple selection. A double-click edits the row when
+        /// it is the only one selected, and each selection change raises Event_WaveData_Changed.
         /// </summary>
         public ListViewEx WaveDataList_ListView
         {
@@ -445,7 +500,7 @@
                     _waveDataList_ListView.SelectedRowBackColor = System.Drawing.Color.LightGreen;
                     _waveDataList_ListView.View = View.Details;
                     _waveDataList_ListView.Scrollable = true;
-                    _waveDataList_ListView.MultiSelect = false;
+                    _waveDataList_ListView.MultiSelect = true;
                     _waveDataList_ListView.Columns.Add("Mode", 400);
 
                     _waveDataList_ListView.DoubleClick += _waveDataList_ListView_DoubleClick;
